Transform maps only the first element whose name matches the mapping root, so a batch document holding several orders yields one mapped order and silently ignores the rest. Callers should be able to use TransformAll to get every mapped element back, in document order. A match nested inside another match belongs to the outer one and must not come out twice. Matches must not share context state unless the caller supplies the contexts. No matches, or null data, gives an empty list. An empty or missing mapping, or a match that cannot be mapped, raises MappingException. Transform keeps its results.

The limit sits in one expression. Transform takes the name of the mapping root, asks data.DescendantsAndSelf(applyTo) for the elements carrying it, and calls FirstOrDefault on the answer. Everything after that line works on firstMatch alone. The comment above it says as much: for a batch with two orders and a root called order, only the first order is mapped. Nothing tells the caller that a second one existed.

A concrete input makes the gap plain. With data <batch><order id="1"/><order id="2"/></batch> and a mapping rooted at order, firstMatch is the element with id 1, and the return value is whatever the mapping makes of it. The element with id 2 is never looked at. Under the new code Transform still answers with the mapping of id 1, while TransformAll gives a list of two, the mapping of id 1 followed by the mapping of id 2.

A caller could work around this by finding the orders and calling Transform on each. That pushes the selection rule, meaning which name to look for and what counts as a match, out of the mapper and into every caller. The mapper already owns that rule, so I want the many-element case to live beside the single one and share its code.

I don't want to change what Transform returns. Its signature promises one XElement, and the pipeline code that builds steps around new DownMapper() probably reaches it through the interpreter interface. A separate public method on the class leaves those callers and the parameterless construction alone. I also leave the interface as it is, because adding a member there would oblige any other implementation to follow.

The first real design question is nested matches. If I simply dropped FirstOrDefault and looped over DescendantsAndSelf, data such as <order id="1"><order id="2"/></order> would produce two results, although the inner order is part of the outer one and the mapping may well project it there already. So the search stops descending once it finds a match. For this input it yields only id 1, where a plain loop would yield id 1 and id 2.

That rule also lets Transform use the same search without any shift in behaviour. In document order an ancestor always comes before its descendants, so the first element with the right name can never sit inside another one with that name under the same data. The first outermost match and the first match are therefore the same element. Because the search is a lazy iterator, FirstOrDefault still ends it at that element and does not walk the remainder of the document.

For the search itself I prefer an explicit stack to nested iterators. A recursive iterator would pass each found element up through one enumerator per level, which is wasteful on deep data. With a stack, the children of a non-matching element are pushed in reverse so that they pop in document order. Getting that reversal wrong would return the orders back to front and would even change which one Transform picks, so the order deserves a test of its own.

The second question is the MappingContext. Transform adds the namespace declarations of the matched element and of the cloned mapping to the context it is given, and _ApplyTransformation opens a saved scope on it. If all matches shared a single context, declarations from the first order would still be there for the second, and so might other state that mapping code leaves behind. The plain overload therefore creates a new context for each match, which makes each result independent of its neighbours.

Some callers will want to seed the context, or to carry something across the batch on purpose. For them a second overload takes a function from the matched element to its context. Returning a new seeded context each time keeps the isolation, and returning the same instance shares it deliberately. I considered accepting a bare MappingContext as Transform does, but that would make sharing the only choice. Whether AddNamespaceDeclarations accepts the same prefix repeatedly on one instance still has to be checked for the sharing case. It probably does, since data and mapping already go into the same context one after the other.

The work done on one match, cloning the mapping, adding the two sets of declarations and applying the transformation, moves into a private helper that both entry points call. It keeps the clone per match, so a walk that alters its mapping cannot affect the next one. The helper returns null when the root carries an action or the transformation yields a non-element, which are the two cases the present comment describes, and leaves the decision about failure to whoever called it. Transform then runs into its existing check on a null result exactly as before.

Failure needs different treatment in the batch case. Finding no match is an ordinary outcome for a batch, so TransformAll returns an empty list: <batch/> has no orders and gives zero results. Null data gives an empty list as well, since there is nothing to search. A mapping that is null or empty is a different matter, because no data could ever be mapped with it, so that raises MappingException. A match that yields no element raises the same exception, carrying the matched element rather than the whole data, so that the offending order can be identified.

I return a finished list and not a lazy sequence. Mapping has effects, since actions run against the context, and a deferred sequence enumerated twice would run them twice. It would also postpone the exceptions to wherever the caller happens to loop. The matches are listed before the first one is mapped too, so an action that alters the data cannot disturb the search halfway. The price is that one bad order fails the whole call, which I think is right, as a partial batch that looks complete is the very thing I am trying to remove.

Each result also goes through OutputFormatElem.Apply with the global formatter of its own context, after the null check, so a formatter set while mapping one order is used for that order. The comments need attention as well: the header describes only the first-match behaviour, and the batch example should point at the method that handles both orders.

Tests should pin the two-order batch returning two results in order, with matches at different depths to exercise the reversal. They should cover the nested order giving one result, an empty batch and null data giving an empty list, and both an empty mapping and an unmappable match raising MappingException. One test should record the contexts handed out by the function and confirm there is one call per match. Finally, Transform on the two-order batch should still return the mapping of id 1.

@@ -1,6 +1,7 @@
 /*
  * Interprets a compiled mapping tree against XML data to build mapped XML. Transform picks the
- * first data element named like the mapping root and works on a clone of the mapping.
+ * first data element named like the mapping root and works on a clone of the mapping. TransformAll
+ * does the same for every outermost element of that name, each one being a walk of its own.
  * _ApplyTransformation and _ApplyProjections then recurse through it. Each mapping node is handled
  * by an attached action (which produces no output), its first transformation, or its first scoped
  * transformation. Its child mapping elements then act as projections, matched against same-named
@@ -29,6 +30,10 @@
         InstanceGenerator InstanceGenerator { get; } = new InstanceGenerator();
         public int NextAvailableInstance => (int)InstanceGenerator;
 
+        /// <summary>
+        /// Maps only the first element named like the mapping root. Use TransformAll when the data
+        /// may hold several of them.
+        /// </summary>
         public XElement Transform(XElement data, CompiledMapping mapping)
         {
             return Transform(data, mapping, new MappingContext());
@@ -46,16 +51,12 @@
                 // The mapping root's name selects the starting element: data itself if it has that
                 // name, else its first such descendant in document order. For data
                 // <batch><order/><order/></batch> and a root <order>, only the first order is
-                // mapped.
-                var firstMatch = data.DescendantsAndSelf(applyTo).FirstOrDefault();
+                // mapped here, while TransformAll maps both.
+                var firstMatch = _FindOutermost(data, applyTo).FirstOrDefault();
                 if (firstMatch != null)
                 {
-                    var localMapping = mapping.Clone().Mapping;
-                    context.AddNamespaceDeclarations(firstMatch)
-                           .AddNamespaceDeclarations(localMapping);
-                    // The result is null when the root carries an action or when the
-                    // transformation yields a non-element. Both cases end in the exception below.
-                    result = _ApplyTransformation(firstMatch, localMapping, context) as XElement;
+                    // A null result ends in the exception below.
+                    result = _TransformMatch(firstMatch, mapping, context);
                 }
             }
             if (result == null && data != null)
@@ -67,6 +68,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps every outermost element named like the mapping root, in document order, each with a
+        /// new context. The list is empty when data is null or holds no such element.
+        /// </summary>
+        public IReadOnlyList<XElement> TransformAll(XElement data, CompiledMapping mapping)
+        {
+            return TransformAll(data, mapping, _ => new MappingContext());
+        }
+        /// <summary>
+        /// As above, but contextFor supplies the context for each matched element. Returning the
+        /// same instance every time shares its state between the matches.
+        /// </summary>
+        public IReadOnlyList<XElement> TransformAll(XElement data, CompiledMapping mapping, Func<XElement, MappingContext> contextFor)
+        {
+            var results = new List<XElement>();
+            if (data == null) { return results; }
+
+            if (mapping?.Mapping?.IsEmpty != false)
+            {
+                throw new MappingException(data, "Failed to produce mapped data");
+            }
+            // Listed before any mapping runs, so that an action altering the data cannot disturb
+            // the search.
+            var matches = _FindOutermost(data, mapping.Mapping.Name).ToList();
+            foreach (var match in matches)
+            {
+                var context = contextFor(match);
+                var result = _TransformMatch(match, mapping, context);
+                if (result == null)
+                {
+                    throw new MappingException(match, "Failed to produce mapped data");
+                }
+                OutputFormatElem.Apply(result, context.GlobalFormatter);
+                results.Add(result);
+            }
+            return results;
+        }
+
         public void Include(string key, IMappingAction action)
         {
             _InContext[key] = action;
@@ -92,6 +131,18 @@
         public XObject TransformInternal(XElement data, CompiledMapping mapping, MappingContext context)
         {
             return _ApplyTransformation(data, mapping.Clone().Mapping, context);
+        }
+
+        /// <summary>
+        /// Maps one matched element with its own clone of the mapping. The result is null when the
+        /// root carries an action or when the transformation yields a non-element.
+        /// </summary>
+        XElement _TransformMatch(XElement match, CompiledMapping mapping, MappingContext context)
+        {
+            var localMapping = mapping.Clone().Mapping;
+            context.AddNamespaceDeclarations(match)
+                   .AddNamespaceDeclarations(localMapping);
+            return _ApplyTransformation(match, localMapping, context) as XElement;
         }
 
         XObject _ApplyTransformation(XElement scope, XElement mapping, MappingContext context)
@@ -188,5 +239,29 @@
             fragments.RemoveAll(x => x == null);
             return fragments;
         }
+
+        /// <summary>
+        /// Lazily yields data itself or its descendants with the given name, in document order. It
+        /// does not look inside a match, as anything nested there belongs to that match.
+        /// </summary>
+        static IEnumerable<XElement> _FindOutermost(XElement data, XName name)
+        {
+            var pending = new Stack<XElement>();
+            pending.Push(data);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element.Name == name)
+                {
+                    yield return element;
+                    continue;
+                }
+                // Pushed last to first, so that they are popped in document order.
+                foreach (var child in element.Elements().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
